A property shown in the property window through the localized descriptor wrapper loses its change notifications. Code that subscribes to value changes through the wrapper is never called, either when the value is written through the wrapper or when the component raises its own change event. The wrapper also reports that the property does not support change events, even when the underlying property does. Views bound to these properties therefore go stale. The wrapper should behave exactly like the property it wraps for change notification, as it already does for reading, writing and resetting.

CustomPropertyDescriptor exists so the property window can show a translated DisplayName and Description. The comment above the forwarding members promises that everything else goes to the wrapped descriptor, so the wrapper acts on the real property. That holds for ComponentType, IsReadOnly, PropertyType, GetValue, SetValue, ResetValue, CanResetValue and ShouldSerializeValue. It does not hold for change notification. SupportsChangeEvents, AddValueChanged and RemoveValueChanged are not overridden, so they fall back to the PropertyDescriptor base class.

The base class keeps its own table of ValueChanged handlers for each component, and it only raises them when OnValueChanged is called on that same instance. The wrapper never calls OnValueChanged. SetValue and ResetValue both pass straight through to basePropertyDescriptor, and that instance is the one that raises the notification, to its own subscribers. A handler attached through the wrapper sits in the wrapper's table and never fires. The wrapper also does not hook the component's own XxxChanged event or INotifyPropertyChanged, as a reflected descriptor does, so changes made outside the property window are missed as well. SupportsChangeEvents returns the base default of false. A binding or grid that checks it is told that no notifications exist at all.

Take a component with a property Foo and a matching FooChanged event, wrapped and localized the same way the oscilloscope screen and the style converter do it. Under the present code, wrapper.SupportsChangeEvents is false. After wrapper.AddValueChanged(component, h), calling wrapper.SetValue(component, 5) changes Foo to 5, but h is never invoked. Setting component.Foo = 7 from code raises FooChanged, and h still is not invoked. With forwarding, SupportsChangeEvents returns whatever the wrapped descriptor says, which for such a property is true. The same two writes each invoke h exactly once, with the component as sender.

One alternative is to keep the base subscription table and call OnValueChanged from the wrapper's own SetValue and ResetValue. That only covers writes that go through the wrapper. It still misses changes the component announces itself, and it would need its own event hookup to match what the wrapped descriptor already does. Forwarding the subscription is smaller and follows the pattern the rest of the class already uses. It also keeps one source of truth: the wrapped descriptor decides whether change events are supported, and it is the one that raises them.

Forwarding also avoids double notification. A handler subscribed through the wrapper lives only in the wrapped descriptor's table. When wrapper.SetValue delegates to basePropertyDescriptor.SetValue, the handler fires once, from the wrapped descriptor, and never a second time from the wrapper. RemoveValueChanged must be forwarded too, so that unsubscribing through the wrapper removes the handler from the same table it was added to. If only AddValueChanged were forwarded, removal would go to the base implementation, do nothing, and leak the handler.

Argument checking stays with the wrapped descriptor. The base implementation throws for a null component or handler, and so does the framework's reflected descriptor, so a caller passing null still gets an exception as before. Callers that never subscribe see no difference. DisplayName, Description, value access and attribute copying in the constructor are not touched, so the localization calls on the oscilloscope screen and in the style converter compile and behave as they do today.

The forwarding comment has to be updated. It currently lists only reading, writing and resetting, and after the change value-changed subscriptions are forwarded too. New members get short English comments in line with the existing remarks.

A test should wrap a descriptor for a property that has an XxxChanged event and check these things. SupportsChangeEvents matches the wrapped descriptor. A handler added through the wrapper fires exactly once for SetValue through the wrapper, and once when the component raises its own event. After RemoveValueChanged through the wrapper, the handler no longer fires. A property without change events should still report false through the wrapper.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Everything except the name and description is forwarded to the wrapped descriptor, so
-        /// reading, writing and resetting act on the real property.
+        /// reading, writing and resetting act on the real property, and value-changed
+        /// subscriptions are attached to the wrapped descriptor, which is the one that raises them.
         /// </summary>
         public override Type ComponentType
         {
@@ -82,6 +83,17 @@
             get
             {
                 return basePropertyDescriptor.PropertyType;
+            }
+        }
+
+        /// <summary>
+        /// Reports change-event support of the real property instead of the base default (false).
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return basePropertyDescriptor.SupportsChangeEvents;
             }
         }
 
@@ -109,5 +121,23 @@
         {
             return basePropertyDescriptor.ShouldSerializeValue(component);
         }
+
+        /// <summary>
+        /// SetValue and ResetValue go through the wrapped descriptor, which raises ValueChanged
+        /// only to its own subscribers and also listens to the component's change events.
+        /// Subscribing there makes handlers attached through this descriptor fire exactly once.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            basePropertyDescriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Removes the handler from the same descriptor that AddValueChanged attached it to.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            basePropertyDescriptor.RemoveValueChanged(component, handler);
+        }
     }
 }
